The leaderboard loses the player's place. Opening a my-rank list, freshly fetched or already loaded, starts it at its first row, so players must hunt for themselves. Coming back to a top-100 list also starts it at the top, however far down they had read.

My-rank lists should open on the player's own row, centred where the list allows. Every other list should reopen where it was left, including after a my-rank jump within the same list. The existing jump must also never leave the player's row outside the view, as it can today.

Every list goes through loadGrid, which fills the rows, resets the scroll view and stores the clip offset after the reset in initOffsetY. Nothing moves the view after that, so any list shown through loadGrid starts at its first row. That is right for a list nobody has looked at yet, and wrong for a my-rank list or for one the player was reading a moment ago.

The only code that looks for the player is in onMyRankingBtn, and it searches the list already on show. If the name is there, scrollToPlayer runs. If it is not, prepare is called, and the my-rank list it brings up is never searched. So the case where the player is missing from the list on screen, which is where help is needed most, is the one that gets none. Switching tag while in the my-rank view has the same gap, because that also goes through prepare.

The jump itself has a boundary problem. scrollToPlayer compares the row's top edge with the full height of the view and springs to the start when it is less than or equal. With cellHeight 50 and a view 400 high, row 8 has its top at 400, so the test passes and the view goes to the start, where it covers 0 to 400. Row 8 covers 400 to 450 and is entirely below it. If every my-rank list is going to lean on this method, that has to be right first.

The middle branch is also more roundabout than it looks. It divides the row's position by lowerLimit and multiplies by lowerLimit again, so row 40 of 100 gives a distance of 2000 and the row lands on the top edge, not in the centre as its log text says. I replace the three branches with one calculation: take the middle of the row, subtract half the view height, and keep the result between zero and the list height minus the view height.

With the same numbers, row 40 has its middle at 2025, so the view moves to 1825 and shows 1825 to 2225 with the row centred. Row 8 gives 225, and the view covers 225 to 625, which contains the row. Row 3 would give minus 25 and is held at 0. Row 99 would give 4775 and is held at 4600, the last full view. A list shorter than the view has a negative upper bound, and taking the larger of that and zero last leaves it at the start.

For the return to a list, I need the distance scrolled from the top, which is initOffsetY minus the panel's present clip offset. It has to be read before the rows are replaced. The tag handlers assign currentTag before they call prepare, so by then currentTag already names the new board and cannot say whose position is being read. I therefore keep the tag and type of the board whose rows are in the grid separately, set them in loadGrid, and clear them once the position has been taken. Clearing matters: if the player switches again while a fetch is still running, there is no list on show and nothing should be recorded.

The position belongs next to the cached list, in BoardContainer. That class holds eight separate fields, with two switches to read them and two to write them. Giving each board a position in that shape would mean eight more fields and four more switches that differ only in names. Two small arrays indexed by tag and view hold both facts with far less to keep in step. getBoard and setBoard keep their signatures, getBoard still answers null for an unknown tag or a board never stored, and setBoard still ignores an unknown tag. Any type other than QUERYTOP100 still counts as my-rank.

When a list has been loaded, the rule is short. In the my-rank view the player's row wins if the name is in the list. Otherwise the stored position is used, and for a board never left before that is zero, in which case nothing springs and the list opens at its top as it does now. I considered letting my-rank also return to where it was left, but a button that promises the player's rank should show it each time. The stored position still helps there when the player is not in the list at all.

The jump within a list needs care. When the player's name is in the top list, onMyRankingBtn keeps those rows and only scrolls. If the position were taken later, on the way back to top 100, it would be the player's row and the button would seem to do nothing. So I take it just before the jump. A player reading at 1500 who presses the button is taken to their row, and pressing it again brings back 1500. Today the second press puts the list at its top.

The plain tag switch works the same way. Suppose a top list of 100 rows is scrolled to 1500 and the player looks at distance and returns. Under the present lines loadGrid resets the view and it stays at 0. Under the new ones prepare stores 1500 for the board being left, and on return that value lies between 0 and 4600 and the view springs there. A position read while the list is dragged past its end is brought back inside the same limits.

GetRank needs one small addition. Leaving a board during its fetch and coming back can start a second request for it, because the cache is still empty. The first reply fills the grid, the player may scroll, and then the second reply loads the grid again. Taking the position just before that load means the second reply restores the place instead of sending the view to the top. The checks on tag and view, and the rule that only error-free replies are cached, stay as they are.

I use SpringPanel for the return as well, with the same target object and strength as the existing jump. An instant move might look slightly crisper, but the spring is already relied on here, and one path for both movements keeps the limits in a single place. The cost is that switching away in the middle of a spring stores the point reached, not the destination, which I accept. The three log texts for start, centre and end become a single one, since there are no separate cases any more.

The name search moves out of onMyRankingBtn so that both callers share it. FindLastIndex keeps the rule that the last match wins, and gives -1 for an empty list, while a list that is not loaded yet is answered with -1 before the search. Both callers already treat -1 as not found.

Tests should pin the boundary first: row 8 with the sizes above must end inside the view, and the first and last rows must not push the view past either end. Next come a fetched and a cached my-rank list that contain the player, one that does not, a top list left at some distance and revisited, and the button pressed twice from a scrolled top list. The server tests already click through onMyRankingBtn and the tag handlers, and the rows they show should be the same, because only the scroll position differs. Whether their scene can report a scroll offset still has to be checked.

@@ -2,8 +2,8 @@
  * Shows four boards, point, daily point, car wreck and distance, in a top-100 view and a my-rank
  * view, and caches each list in a BoardContainer. A tag handler sets currentTag and calls prepare.
  * prepare shows a cached list or starts GetRank, which fetches, parses and caches rows, then fills
- * the grid if the view still matches. loadGrid reuses LeaderNode rows and records the offset
- * scrollToPlayer springs from.
+ * the grid if the view still matches. loadGrid reuses LeaderNode rows, records the offset springTo
+ * measures from, and opens my-rank on the player's row and any other list where it was left.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +23,15 @@
 	public UILabel[] tagLabels;
 
 	/// <summary>
-	/// The list on show. scrollToPlayer and onMyRankingBtn read it.
+	/// The list on show. findPlayerRow and springTo read it.
 	/// </summary>
 	private List<LeaderBoardEntries> currentEntries;
+
+	/// <summary>
+	/// The board whose scroll position is still to be remembered. The tag is -1 when there is none.
+	/// </summary>
+	private int shownTag = -1;
+	private int shownType;
 
 
 	//container board
@@ -47,15 +53,9 @@
 
 	public class BoardContainer
 	{
-		//alltime, daily, carwreck, distance
-		private List<LeaderBoardEntries> career_myrank;
-		private List<LeaderBoardEntries> career_top;
-		private List<LeaderBoardEntries> daily_myrank;
-		private List<LeaderBoardEntries> daily_top;
-		private List<LeaderBoardEntries> wreck_myrank;
-		private List<LeaderBoardEntries> wreck_top;
-		private List<LeaderBoardEntries> distance_myrank;
-		private List<LeaderBoardEntries> distance_top;
+		//first index: alltime, daily, carwreck, distance. second index: see viewOf
+		private List<LeaderBoardEntries>[,] boards = new List<LeaderBoardEntries>[4, 2];
+		private float[,] positions = new float[4, 2];
 
 		public BoardContainer()
 		{
@@ -68,74 +68,31 @@
 		/// </summary>
 		public List<LeaderBoardEntries> getBoard(int tag, int type)
 		{
-			if (type == QUERYTOP100) 
-			{
-				switch(tag)
-				{
-				case 0:
-					return career_top;
-				case 1:
-					return daily_top;
-				case 2:
-					return wreck_top;
-				case 3:
-					return distance_top;
-				}
-			}
-			else
-			{
-				switch(tag)
-				{
-				case 0:
-					return career_myrank;
-				case 1:
-					return daily_myrank;
-				case 2:
-					return wreck_myrank;
-				case 3:
-					return distance_myrank;
-				}
-			}
-			return null;
+			return (tag >= 0 && tag < boards.GetLength (0)) ? boards[tag, viewOf (type)] : null;
+		}
+
+		/// <summary>
+		/// How far below its top the board was left. 0 for a board never left before.
+		/// </summary>
+		public float getPosition(int tag, int type)
+		{
+			return positions[tag, viewOf (type)];
+		}
+
+		public void setPosition(int tag, int type, float position)
+		{
+			positions[tag, viewOf (type)] = position;
+		}
+
+		private static int viewOf(int type)
+		{
+			return (type == QUERYTOP100) ? 0 : 1;
 		}
 
 		public void setBoard(int tag, int type, List<LeaderBoardEntries> board)
 		{
-			if (type == QUERYTOP100) 
-			{
-				switch(tag)
-				{
-				case 0:
-					career_top = board;
-					break;
-				case 1:
-					daily_top = board;
-					break;
-				case 2:
-					wreck_top = board;
-					break;
-				case 3:
-					distance_top = board;
-					break;
-				}
-			}
-			else
-			{
-				switch(tag)
-				{
-				case 0:
-					career_myrank = board;
-					break;
-				case 1:
-					daily_myrank = board;
-					break;
-				case 2:
-					wreck_myrank = board;
-					break;
-				case 3:
-					distance_myrank = board;
-					break;
-				}
+			if (tag >= 0 && tag < boards.GetLength (0)) {
+				boards[tag, viewOf (type)] = board;
 			}
 			
 		}
@@ -220,6 +177,7 @@
 	/// cache miss requests ranks 1 to 100, and the grid fills when GetRank finishes.
 	/// </summary>
 	void prepare(){
+		rememberPosition ();
 		currentEntries = boardContainer.getBoard (currentTag, queryType);
 		if (currentEntries == null) {
 			StartCoroutine (GetRank (queryText [currentTag], queryType, 1, 100, null));
@@ -254,19 +212,14 @@
 			toggleBtnTexts[0].SetActive(true);
 			toggleBtnTexts[1].SetActive(false);
 
-			int targetCursor = -1;
-			for(int i = 0; currentEntries != null && i < currentEntries.Count; i++)
-			{
-				if (currentEntries[i].username.Equals(UserInfo.username))
-				{
-					targetCursor = i ;
-				}
-			}
+			int targetCursor = findPlayerRow ();
 
 			if (targetCursor == -1) {
 				prepare ();
 			} else {
 				Debug.Log ("already on the list");
+				//the top view comes back to the place it had before the jump
+				rememberPosition ();
 				//focus scrollview to cursor position
 				scrollToPlayer(targetCursor);
 			}
@@ -274,42 +227,47 @@
 	}
 
 	/// <summary>
-	/// Example: with cellHeight 50, 100 rows and a 400-high view, lowerLimit is 4600. Row 5 sits at
-	/// 250, which is at most 400, so the view springs to the start. Row 40 sits at 2000, so percent
-	/// is 2000/4600 and targetY is initOffsetY minus 2000.
+	/// Centres the row where the list allows. Example: with cellHeight 50, 100 rows and a 400-high
+	/// view, row 40 has its middle at 2025, so the view springs to 1825. Row 3 leaves it at the
+	/// start and row 99 at 4600, the last full view.
 	/// </summary>
 	void scrollToPlayer(int cursorPos)
 	{
 		float scrollviewHeight = scrollview.GetComponent<UIPanel>().height;
-		float contentHeight = grid.cellHeight * currentEntries.Count;
-
-		float upperLimit = scrollviewHeight;
-		float lowerLimit = contentHeight - scrollviewHeight;
-
-		float cursorScrollPos = cursorPos * grid.cellHeight;
-		if (cursorScrollPos <= upperLimit) {
-			float targetY = initOffsetY;
-			Debug.Log ("spring to begin " +  targetY);
-			SpringPanel.Begin(transform.parent.gameObject, new Vector3 (0,-targetY), 13f);
-		} 
-		else if (cursorScrollPos >= lowerLimit) {
-			float targetY = initOffsetY - lowerLimit;
-
-			Debug.Log ("spring to end " + targetY);
-			
-			SpringPanel.Begin(transform.parent.gameObject, new Vector3 (0,-targetY), 13f);
-				
-		} 
-		else {
-			float percent = cursorScrollPos / lowerLimit;
-			float targetY = initOffsetY - lowerLimit * percent;
-			
-			
-			Debug.Log ("spring to center " + targetY);
-
-			SpringPanel.Begin(transform.parent.gameObject, new Vector3 (0,-targetY), 13f);
-		}
-
+		springTo ((cursorPos + 0.5f) * grid.cellHeight - scrollviewHeight / 2f);
+	}
+
+	/// <summary>
+	/// Springs to a distance below the top of the list on show, kept within the list.
+	/// </summary>
+	void springTo(float position)
+	{
+		float lowerLimit = grid.cellHeight * currentEntries.Count - scrollview.GetComponent<UIPanel>().height;
+		float targetY = initOffsetY - System.Math.Max (0f, System.Math.Min (position, lowerLimit));
+
+		Debug.Log ("spring to " + targetY);
+		SpringPanel.Begin(transform.parent.gameObject, new Vector3 (0,-targetY), 13f);
+	}
+
+	/// <summary>
+	/// Returns the player's row in the list on show, with the last match winning, or -1.
+	/// </summary>
+	int findPlayerRow()
+	{
+		return (currentEntries == null) ? -1 : currentEntries.FindLastIndex (e => e.username.Equals(UserInfo.username));
+	}
+
+	/// <summary>
+	/// Stores where the board on show is scrolled to, once per load. Does nothing while a fetch is
+	/// pending.
+	/// </summary>
+	void rememberPosition()
+	{
+		if (shownTag != -1) {
+			float offsetY = scrollview.GetComponent<UIPanel> ().clipOffset.y;
+			boardContainer.setPosition (shownTag, shownType, initOffsetY - offsetY);
+			shownTag = -1;
+		}
 	}
 
 	/// <summary>
@@ -342,9 +300,20 @@
 		scrollview.ResetPosition ();
 
 
-		// The clip offset after the reset is the top of the list, and scrollToPlayer measures from
-		// it.
+		// The clip offset after the reset is the top of the list. springTo and rememberPosition
+		// measure from it.
 		initOffsetY = scrollview.GetComponent<UIPanel> ().clipOffset.y;
+		shownTag = currentTag;
+		shownType = queryType;
+
+		// My-rank opens on the player's row. Any other list opens where it was left.
+		int playerRow = (queryType == QUERYMYRANK) ? findPlayerRow () : -1;
+		float position = boardContainer.getPosition (currentTag, queryType);
+		if (playerRow != -1) {
+			scrollToPlayer (playerRow);
+		} else if (position > 0f) {
+			springTo (position);
+		}
 		loadingWheel.SetActive (false);
 		Debug.Log ("init offset" + initOffsetY);
 
@@ -431,6 +400,8 @@
 		// After an error the parsed list is still shown here but not cached, so the next prepare
 		// fetches it again.
 		if (tag == currentTag && qType == queryType) {
+			// A second reply for the board on show must not lose the place.
+			rememberPosition ();
 			currentEntries = entries;
 			loadGrid (currentEntries);
 		}
